When a report holds a BackFrame whose FrameStyle, FrameShape or GlassEffect text is misspelled, wrongly cased, empty or an oversized number, loading stops with a bare framework error. That error never says which element is at fault, what it accepts, or which gauge or panel in the report it belongs to, so the user has to search the XML by hand.

The failure should name the element, its value (or that it is empty), the accepted values and its place in the document. Exception types must stay as they are, with the original error kept as the cause. Anything that loads today must still load.

The three enum children of a BackFrame, FrameStyle, FrameShape and GlassEffect, are each read by handing the child's InnerText straight to System.Enum.Parse and casting the result. Nothing stands between that call and the caller, so whatever the framework throws is what the person opening the report gets. The comment above the FrameStyle line already admits that an unexpected value stops the load, but nothing is done to make that stop understandable.

Take a FrameShape element holding the text nosuchshape. Today Enum.Parse throws an ArgumentException along the lines of "Requested value 'nosuchshape' was not found." The value is there, but not the element it came from, nor the names that would have been accepted. With an empty element it is worse: the framework only complains that the string holds no valid information, so there is not even a value to search the report for.

Location matters here more than for most elements. Both Gauge and GaugePanel build a BackFrame from their own child node, so one report can easily carry several frames with the same three children. Even a message that said "FrameShape" would leave the user guessing which of them is wrong. I want the message to carry the chain of elements from the document root down to the offending child.

A line number would be the obvious locator, but an XmlNode from an ordinary XmlDocument does not keep one, and changing how the document is loaded is far outside this class. Walking ParentNode is available on every node I already hold. Where an ancestor has a Name attribute I include it, because gauges and panels are probably told apart by that attribute in the report, and an element path alone would be identical for two sibling gauges of the same kind.

I consider switching to TryParse or checking against Enum.GetNames before parsing. Both risk shifting what is accepted. Enum.Parse tolerates surrounding whitespace, and it also accepts numeric text, even a number that matches no member. A check against the names would refuse such input, and a report that opens now would stop opening. Keeping the same Enum.Parse call and only translating its failure guarantees that the set of accepted texts is exactly the one we have.

That does mean a value such as 42 still loads silently as an undefined enum value. It is questionable input, but rejecting it is a separate decision about which saved reports we are willing to refuse, not a matter of explaining a failure that already happens. I leave it alone and correct the comment, which at present claims that any text other than a member name throws; that is not true of numbers.

The exception type deserves care. Something higher up may catch ArgumentException around report loading; I have to assume it could. So the improved error is again an ArgumentException, with the framework's one as its inner exception. Switching to XmlException would arguably describe the situation better, but it would slip past any such handler, and the gain is only in the name.

There is a second failure type as well. Text like 99999999999 looks numeric, and Enum.Parse raises OverflowException when the number does not fit the enum's underlying type. OverflowException does not derive from ArgumentException, so a single catch would leave that case with the old bare message. I catch it separately and rethrow the same type with the same kind of description. Folding it into ArgumentException would be slightly shorter but would change what a caller sees.

Since the three branches need identical treatment, I put it into one private generic method, ReadEnum, which takes the child node and returns the enum value. Taking the node rather than its text matters, because the element name and the location both come from it. Repeating the try and two catches in each branch would invite the three messages to drift apart over time.

The text itself is built in DescribeBadValue. It distinguishes blank content from a value that cannot be read, because quoting an empty string between apostrophes is easy to overlook. It then lists the names from Enum.GetNames, so the list follows the enum if members are ever added, and it says that they are case-sensitive, since wrong casing is likely the most common hand-editing mistake and otherwise looks like a correct value being refused.

With the new code the same nosuchshape input, inside a BackFrame under a root GaugePanel element named Panel1, gives a message starting "Element FrameShape has the value 'nosuchshape', which cannot be read." followed by the accepted names and then "Location: /GaugePanel[@Name='Panel1']/BackFrame/FrameShape". An element containing only blanks gives "Element FrameShape is empty." with the same two remaining parts. In a full report the path simply begins higher up.

DescribeLocation climbs only while the node is an element, so it ends cleanly at the document node, and also at a missing parent when the BackFrame node was built in memory and never attached. Element nodes always have an attribute collection, so looking up Name there is safe and yields null when the attribute is absent. All of this work happens only after a parse has failed; a successful load costs nothing extra beyond the method call.

One thing I deliberately do not alter is that a failed LoadFromXML leaves the children read before the bad one applied. Gauge and GaugePanel both go through the constructor, where the exception means that no frame comes out at all, so a half-loaded one is not observable there. Someone calling LoadFromXML on an existing instance can see it, so I state it in the method's summary, and I document both exception types on the constructor and the method.

Tests should feed each of the three elements a bad name and check for an ArgumentException whose message contains the element name, the value, every name in the enum and the path, with an inner exception present. An empty element and an oversized number need their own cases, the latter expecting OverflowException. Two named parents with the same bad child should yield different locations. Finally, a valid name, a valid name padded with spaces and a small number should all still load to the values Enum.Parse gives them.

@@ -99,6 +99,12 @@
         /// Create a new instance of BackFrame using the existing XML node.
         /// </summary>
         /// <param name="node">XML node that contains the definition of the BackFrame.</param>
+        /// <exception cref="System.ArgumentException">
+        /// FrameStyle, FrameShape or GlassEffect is empty or holds an unknown value.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// FrameStyle, FrameShape or GlassEffect holds a number that is too large for the enum.
+        /// </exception>
         public BackFrame(XmlNode node)
         {
             LoadFromXML(node);
@@ -145,7 +151,15 @@
         /// <summary>
         /// Returns without changes when the node is null or is not named BackFrame. Unknown
         /// children are skipped, and a repeated child overwrites the earlier value.
-        /// </summary>
+        /// A FrameStyle, FrameShape or GlassEffect that cannot be read stops the load; the
+        /// children read before it stay applied.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// FrameStyle, FrameShape or GlassEffect is empty or holds an unknown value.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// FrameStyle, FrameShape or GlassEffect holds a number that is too large for the enum.
+        /// </exception>
         public void LoadFromXML(XmlNode node)
         {
             if(node == null || node.Name != BackFrameXmlName)
@@ -159,13 +173,12 @@
                 }
                 else if(nodeChild.Name == "FrameStyle")
                 {
-                    // Enum.Parse is case-sensitive and throws on text that is not an enum member
-                    // name, so an unexpected value stops the load.
-                    frameStyle = (FrameStyle) System.Enum.Parse(typeof(FrameStyle),nodeChild.InnerText);
+                    // An unreadable value stops the load with a message that tells where it is.
+                    frameStyle = ReadEnum<FrameStyle>(nodeChild);
                 }
                 else if(nodeChild.Name == "FrameShape")
                 {
-                    frameShape = (FrameShape) System.Enum.Parse(typeof(FrameShape), nodeChild.InnerText);
+                    frameShape = ReadEnum<FrameShape>(nodeChild);
                 }
                 else if(nodeChild.Name == "FrameWidth")
                 {
@@ -174,7 +187,7 @@
                 }
                 else if(nodeChild.Name == "GlassEffect")
                 {
-                    glassEffect = (GlassEffect) System.Enum.Parse(typeof(GlassEffect), nodeChild.InnerText);
+                    glassEffect = ReadEnum<GlassEffect>(nodeChild);
                 }
                 else if(nodeChild.Name == FrameBackground.XmlName)
                 {
@@ -185,6 +198,74 @@
                     frameImage = new FrameImage(nodeChild);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an element as a value of the enum T. Accepts what Enum.Parse accepts:
+        /// member names in their exact case, and numbers, even those that match no member.
+        /// A failure keeps its exception type and gets a message that describes the element.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode node) where T : struct
+        {
+            try
+            {
+                return (T) System.Enum.Parse(typeof(T), node.InnerText);
+            }
+            catch(System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(DescribeBadValue(node, typeof(T)), ex);
+            }
+            catch(System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeBadValue(node, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an element whose text is not a value of the given enum.
+        /// </summary>
+        private static string DescribeBadValue(XmlNode node, System.Type enumType)
+        {
+            string text = node.InnerText;
+            string problem;
+
+            if(text.Trim().Length == 0)
+            {
+                problem = string.Format("Element {0} is empty.", node.Name);
+            }
+            else
+            {
+                problem = string.Format("Element {0} has the value '{1}', which cannot be read.", node.Name, text);
+            }
+
+            return string.Format("{0} Expected one of (case-sensitive): {1}. Location: {2}",
+                problem, string.Join(", ", System.Enum.GetNames(enumType)), DescribeLocation(node));
+        }
+
+        /// <summary>
+        /// Returns the path of elements from the root down to the node. The Name attribute is
+        /// included where there is one, to tell apart elements of the same kind.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            XmlNode current = node;
+
+            while(current != null && current.NodeType == XmlNodeType.Element)
+            {
+                string step = "/" + current.Name;
+                XmlAttribute nameAttribute = current.Attributes["Name"];
+
+                if(nameAttribute != null)
+                {
+                    step += "[@Name='" + nameAttribute.Value + "']";
+                }
+
+                location = step + location;
+                current = current.ParentNode;
+            }
+
+            return location;
         }
     }
 }
